On the operation form, picking a project or one of the five cost dimensions for a resource fills only the clicked resource line, even when several resource rows are selected. Giving ten resources the same project means opening the chooser ten times.

When the clicked row is among the selected resource rows, the choice should reach every selected line. Selected lines that have no resource code yet should stay untouched, except the clicked one. If the clicked row is not selected, or is the only selected row, only that line should be filled, as today.

The choosers CFL_Project and CFL_Dim1 to CFL_Dim5 all have the same shape. Each branch calls SetCurrentLine with itemEvent.Row - 1 on operation.OperationResources and assigns one field from the first selected object. The project goes to U_Project, and the OcrCode value goes to U_OcrCode or to one of U_OcrCode2 through U_OcrCode5. Nothing in these branches looks at the row selection, so exactly one line is ever filled.

That is a real gap, because a project or a cost dimension is rarely particular to one resource. An operation with several resources usually books them all to the same project, and the user has to repeat the same pick for each line. The row selection is the natural way to say which lines are meant, and the branches ignore it.

The clicked row has to stay in charge. A selection may be left over from something else, and a pick made on an unselected row must not spread to rows the user is no longer thinking about. So I apply the value to the selection only when the clicked row is part of it. Otherwise the target is the clicked line alone, which is the present behaviour.

All six branches need the same answer to the same question, namely which document lines to fill. I put that in one private method, GetTargetResourceLines, which takes the clicked row and the operation and returns 0-based line indexes. Each branch then reads its value once, loops over the indexes, and calls SetCurrentLine before it assigns its own field. The branches stay separate, because each one writes a different property.

I considered passing the assignment into a shared method as a lambda, which would shorten the branches further. However, itemEvent is a ref parameter, and C# does not allow a lambda to capture one, so the row would have to be passed separately anyway. A plain foreach also keeps the property name visible in the case that owns it, which suits the way these branches already read.

I also considered copying the value to all lines below the clicked one, or to all lines where the field is empty. Both would change what a single pick does for someone who selected nothing, and neither lets the user exclude a line. The selection is explicit, and a user who selects no additional row sees no difference.

The rows come from the "Resources" matrix through IsRowSelected, whose row numbers are 1-based, while the document lines are 0-based. The method therefore converts each row with row - 1, the same offset that the branches apply to itemEvent.Row today. I take the project and dimension cells to be columns of that same matrix, which is probably right, since the clicked row already indexes operation.OperationResources.

A selected row is not always a real resource. A matrix like this probably ends with an empty row for new entries, and a user who selects everything would include it. Writing a project there would leave a line with a project but no resource. So the method moves to each other selected line and keeps it only if U_RscCode is not empty. The clicked line is exempt from this check, because today a pick on it is written whatever its resource code is.

The matrix could also show more rows than the document has lines. SetCurrentLine on an index past the end would probably throw, and one surplus row would then spoil the whole pick. The loop condition therefore stops at operation.OperationResources.Count as well as at matrix.RowCount. The clicked index is not checked against that count, so a bad clicked row behaves as it does now.

Order matters a little. Looking for targets moves the current line of OperationResources, and so does the loop in each branch. I add the clicked line last, so when a branch finishes, the current line is the clicked one, as it is today. Each branch calls SetCurrentLine itself before assigning, so the position in which the method leaves the collection does no harm.

Take a form with four resource rows, where rows 2, 3 and 4 are selected, row 4 has no resource code, and the user picks project "P1" on row 2. The present code calls SetCurrentLine(1) and sets U_Project there, so row 3 keeps its old project. With the change, row 3 gives index 2 and is kept, row 4 gives index 3 and is skipped for its empty U_RscCode, and index 1 is added last. The targets are 2 and 1, and both lines get "P1".

Now take rows 2 and 3 selected while the user picks a dimension on row 5. IsRowSelected(5) is false, so the search is skipped and the only target is index 4, exactly the line that itemEvent.Row - 1 gives today. If row 5 is the only selected row, the loop finds no other row, and the result is again just index 4.

A setter may reject a value with a UDOException, which the header comment says ends up on the status bar. With several targets, a rejection on any of them leaves the branch early, just as a rejection on the single line does now. According to the same comment, most branches rely on one shared LoadToForm at the end, so the form probably shows none of the values in that case rather than some of them. I prefer that to catching errors per line, which would apply half of a choice.

Tests should pin down four cases for the project: clicked row unselected, clicked row selected alone, several rows selected, and a selected row without a resource code. Each dimension needs at least the case with several rows, checking that only its own field changes, because a mixed-up property name is the easiest mistake here. Two things still have to be checked on the running form: that the matrix permits selecting several rows at all, and whether the selection survives the reload. If it does not survive, the user has to select the rows again before the next pick, which is still far less work than one pick per line.

@@ -6,6 +6,8 @@
  * form. Most branches rely on one shared LoadToForm at the end. The resource-property branch
  * reloads the form and grid itself and clears upadteUdo to skip that step. The form stays frozen
  * throughout, and UDOException messages are shown on the status bar.
+ * Project and dimension choices fill every selected resource line when the clicked row is part of
+ * the selection.
  */
 using CylaLia.Core2.DI;
 using CylaLia.Core.UI;
@@ -233,49 +235,69 @@
                                 break;
                             }
                         // The first selected project code goes to the resource line at the clicked
-                        // row.
+                        // row, and to the other selected resource lines when that row is selected
+                        // too.
                         case "CFL_Project": //Project Code
                             {
-                                operation.OperationResources.SetCurrentLine(itemEvent.Row - 1);
-                                operation.OperationResources.U_Project =
-                                    choseFromListEvent.SelectedObjects.GetValue("PrjCode", 0);
+                                var prjCode = choseFromListEvent.SelectedObjects.GetValue("PrjCode", 0);
+                                foreach (int line in GetTargetResourceLines(itemEvent.Row, operation))
+                                {
+                                    operation.OperationResources.SetCurrentLine(line);
+                                    operation.OperationResources.U_Project = prjCode;
+                                }
                                 break;
                             }
                         // Dim1 to Dim5 each write the first selected OcrCode to their own field,
-                        // U_OcrCode through U_OcrCode5, on the clicked resource line.
+                        // U_OcrCode through U_OcrCode5, on the same resource lines as the project
+                        // chooser.
                         case "CFL_Dim1":
                             {
-                                operation.OperationResources.SetCurrentLine(itemEvent.Row - 1);
-                                operation.OperationResources.U_OcrCode =
-                                    choseFromListEvent.SelectedObjects.GetValue("OcrCode", 0);
+                                var ocrCode = choseFromListEvent.SelectedObjects.GetValue("OcrCode", 0);
+                                foreach (int line in GetTargetResourceLines(itemEvent.Row, operation))
+                                {
+                                    operation.OperationResources.SetCurrentLine(line);
+                                    operation.OperationResources.U_OcrCode = ocrCode;
+                                }
                                 break;
                             }
                         case "CFL_Dim2":
                             {
-                                operation.OperationResources.SetCurrentLine(itemEvent.Row - 1);
-                                operation.OperationResources.U_OcrCode2 =
-                                    choseFromListEvent.SelectedObjects.GetValue("OcrCode", 0);
+                                var ocrCode = choseFromListEvent.SelectedObjects.GetValue("OcrCode", 0);
+                                foreach (int line in GetTargetResourceLines(itemEvent.Row, operation))
+                                {
+                                    operation.OperationResources.SetCurrentLine(line);
+                                    operation.OperationResources.U_OcrCode2 = ocrCode;
+                                }
                                 break;
                             }
                         case "CFL_Dim3":
                             {
-                                operation.OperationResources.SetCurrentLine(itemEvent.Row - 1);
-                                operation.OperationResources.U_OcrCode3 =
-                                    choseFromListEvent.SelectedObjects.GetValue("OcrCode", 0);
+                                var ocrCode = choseFromListEvent.SelectedObjects.GetValue("OcrCode", 0);
+                                foreach (int line in GetTargetResourceLines(itemEvent.Row, operation))
+                                {
+                                    operation.OperationResources.SetCurrentLine(line);
+                                    operation.OperationResources.U_OcrCode3 = ocrCode;
+                                }
                                 break;
                             }
                         case "CFL_Dim4":
                             {
-                                operation.OperationResources.SetCurrentLine(itemEvent.Row - 1);
-                                operation.OperationResources.U_OcrCode4 =
-                                    choseFromListEvent.SelectedObjects.GetValue("OcrCode", 0);
+                                var ocrCode = choseFromListEvent.SelectedObjects.GetValue("OcrCode", 0);
+                                foreach (int line in GetTargetResourceLines(itemEvent.Row, operation))
+                                {
+                                    operation.OperationResources.SetCurrentLine(line);
+                                    operation.OperationResources.U_OcrCode4 = ocrCode;
+                                }
                                 break;
                             }
                         case "CFL_Dim5":
                             {
-                                operation.OperationResources.SetCurrentLine(itemEvent.Row - 1);
-                                operation.OperationResources.U_OcrCode5 =
-                                    choseFromListEvent.SelectedObjects.GetValue("OcrCode", 0);
+                                var ocrCode = choseFromListEvent.SelectedObjects.GetValue("OcrCode", 0);
+                                foreach (int line in GetTargetResourceLines(itemEvent.Row, operation))
+                                {
+                                    operation.OperationResources.SetCurrentLine(line);
+                                    operation.OperationResources.U_OcrCode5 = ocrCode;
+                                }
                                 break;
                             }
                         //CFLs from Matrix People
@@ -377,5 +399,37 @@
                 frm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Returns the 0-based resource lines that a project or dimension choice is written to. This
+        /// is the clicked line alone, unless the clicked row is selected in the resources matrix; then
+        /// the other selected lines that hold a resource are included. The current line of
+        /// OperationResources may be moved.
+        /// </summary>
+        private List<int> GetTargetResourceLines(int clickedRow, CylaLia.ProcessForce.API.Documents.Operation.IOperation operation)
+        {
+            var lines = new List<int>();
+            var clickedLine = clickedRow - 1;
+            var matrix = frm.Items.Item("Resources").Specific as Matrix;
+
+            if (matrix.IsRowSelected(clickedRow))
+            {
+                for (int row = 1; row <= matrix.RowCount && row <= operation.OperationResources.Count; row++)
+                {
+                    var line = row - 1;
+                    if (line == clickedLine || !matrix.IsRowSelected(row))
+                        continue;
+
+                    // A selected line without a resource code is still empty and is left alone.
+                    operation.OperationResources.SetCurrentLine(line);
+                    if (!string.IsNullOrEmpty(operation.OperationResources.U_RscCode))
+                        lines.Add(line);
+                }
+            }
+
+            // The clicked line comes last, so it is the current line once the caller has finished.
+            lines.Add(clickedLine);
+            return lines;
+        }
     }
 }
